FTPS errors should be able to keep their cause in every form that has no supplementary code. Today an inner exception can only be attached to an error code with a fixed message. Code that catches a lower-level failure and wants a message with values in it, or a plain message without a code, has to drop the original exception or build the text by hand. Allow a cause with a message-only error (code 0) and with a message containing %d and %s placeholders, for any number of values, with %% giving a percent sign. Existing constructor calls must behave as before.

EElFTPSError is mostly a set of constructors that hand their arguments to ESecureBlackboxError. Only one of them takes an InnerException, and it goes with an error code and a message passed on as it stands. The message-only constructor calls base(0, AMessage) and has no room for a cause. The forms with format parameters go to base overloads that receive the code, the format and the values, but no exception.

That matters because the client raises many of its errors with formatted text. It throws "Socket error %d", "Control channel transfer error %d" and "Data channel transfer error %d" with a value, and "Uninitialized ZLib context" with a message alone. If any of these ever needs to be raised from a catch block, the author must either pass a code and a readable message finished by hand or give up the original exception. For diagnosing a broken TLS or socket layer, the original exception is often the more useful half.

The message-only case is simple. A constructor taking a string and an Exception can call base(0, AMessage, InnerException), which is the base overload already used by the form with a code. It keeps the convention that a message without a code reports 0. It cannot be confused with the existing two-argument form, because that one starts with an int.

The formatted case needs more thought. The obvious route is to forward the code, the format, the values and the exception to the base and let it do the filling. I have no evidence that the base has such an overload, so I do not want to rely on one. What is certainly there is the overload taking a code, a text and an exception. So the text has to be finished before it reaches the base, and a small private static helper, FillMessageFormat, can do that inside the constructor initializer. I also consider creating a temporary EElFTPSError and borrowing its Message, but the constructors have an option about inserting the error code into the message, so that route could probably put the code in twice.

For the signature I prefer one constructor over a row of int and string combinations. The typed overloads make sense where each must pick a matching base overload; here the class does the filling itself, so a params object[] after InnerException covers any number and order of values. Placing the exception before the values also keeps existing calls safe. A call such as (code, format, "a", null) still cannot bind to the new form, since its third argument is a string. A three-argument call with an exception keeps choosing the existing constructor, because C# prefers the normal form over an expanded params form with the same parameter types.

Take a caught exception ex and code 10054. Today new EElFTPSError(10054, "Socket error %d", ex) compiles, but the base receives the text "Socket error %d" with no value to put in it, and adding 10054 as a fourth argument matches no constructor. With the new form, new EElFTPSError(10054, "Socket error %d", ex, 10054) passes "Socket error 10054" and ex to the base. Likewise "Transfer of %s stopped at %d" with "a.txt" and 4096 becomes "Transfer of a.txt stopped at 4096".

The helper should not fail over a sloppy format, because an exception thrown while building another one hides the real problem. A placeholder with no value left stays in the text, surplus values are ignored, and a percent sign at the end or before any other letter is copied as it is. A literal null passed as the only value arrives as a null array in C#, so the helper checks for that and leaves the placeholder alone. A null format string still fails, which I accept as a programming error. Whether the base treats %% and missing values in the same way still has to be checked; for the plain %d and %s formats the client uses, the results should probably agree.

The constructors with a supplementary code stay without a cause. Passing both would need a base overload I cannot vouch for, and silently dropping the supplementary code would be worse than not offering the combination. The comment above those overloads should say so. The opening comment also needs correcting, since it claims that every constructor forwards its arguments unchanged, which no longer holds for the form that fills its own text.

A test should pin that InnerException is the same instance that was passed in, for both the message-only and the formatted form. It should check that the message contains the filled text, covering %d, %s, %%, a trailing percent sign and too few values. It should also confirm that the three-argument call with an exception still passes a text such as "50%% done" on untouched, so that the older constructor has not started interpreting placeholders.

@@ -1,11 +1,14 @@
 /*
- * Declares the FTPS error exception, which adds no state or behaviour of its own: each constructor
- * forwards its arguments unchanged to the matching ESecureBlackboxError constructor. The overloads
+ * Declares the FTPS error exception, which adds no state of its own: each constructor forwards to
+ * an ESecureBlackboxError constructor. Arguments go through unchanged, except that a format string
+ * given together with an inner exception is filled in here before it is passed on. The overloads
  * let callers pass an error code, an optional supplementary code, a plain message or a format
- * string with up to four int or string parameters, and an inner exception. Catching this type also
+ * string with up to four int or string parameters (any number of values when an inner exception
+ * is given), and an inner exception. Catching this type also
  * catches its subclasses, such as EElFTPSUnacceptedReplyError.
  */
 using System;
+using System.Text;
 using SBUtils;
 using Core;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public EElFTPSError(string AMessage)
         : base(0, AMessage) {
+    }
+
+    /// <summary>
+    /// Message-only form that keeps the cause; the error code passed to the base is 0.
+    /// </summary>
+    public EElFTPSError(string AMessage, Exception InnerException)
+        : base(0, AMessage, InnerException) {
     }
 
     public EElFTPSError(int AErrorCode, string AMessage)
@@ -33,6 +43,14 @@
 
     public EElFTPSError(int AErrorCode, string AMessage, Exception InnerException)
         : base(AErrorCode, AMessage, InnerException) {
+    }
+
+    /// <summary>
+    /// Format string form that keeps the cause. The message is filled in here, so the base
+    /// receives finished text; see FillMessageFormat for the placeholders.
+    /// </summary>
+    public EElFTPSError(int AErrorCode, string AMessageFormat, Exception InnerException, params object[] Params)
+        : base(AErrorCode, FillMessageFormat(AMessageFormat, Params), InnerException) {
     }
 
     public EElFTPSError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
@@ -63,7 +81,7 @@
     }
     /// <summary>
     /// Overloads that take a supplementary code accept at most two format parameters, fewer than
-    /// the four allowed without one.
+    /// the four allowed without one, and none of them takes an inner exception.
     /// </summary>
     public EElFTPSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
     }
@@ -75,5 +93,28 @@
     }
     public EElFTPSError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
     }
+
+    /// <summary>
+    /// Replaces each %d or %s with the next value and %% with a percent sign. Placeholders without
+    /// a value are left as they are, so that a bad format never hides the error being reported.
+    /// </summary>
+    private static string FillMessageFormat(string AMessageFormat, object[] Params) {
+        StringBuilder sb = new StringBuilder();
+        int next = 0;
+        for (int i = 0; i < AMessageFormat.Length; i++) {
+            char c = AMessageFormat[i];
+            char spec = (c == '%' && i + 1 < AMessageFormat.Length) ? AMessageFormat[i + 1] : ' ';
+            if (spec == '%') {
+                sb.Append('%');
+                i++;
+            } else if ((spec == 'd' || spec == 's') && Params != null && next < Params.Length) {
+                sb.Append(Params[next++]);
+                i++;
+            } else {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
 }
 }
